Level 39 only ever reads four counters, group_1 to group_4, so the answer is always a four-digit number. A designer cannot make a three- or five-digit version of the puzzle by changing the prefab. A missing group_N makes the level throw on start, and a fifth group is silently ignored. The confirm check also depends on building and parsing a string. Wanted: the level uses however many numbered counter groups the prefab contains, in order. The answer check must work for any count and give the same win and lose results as today for four groups.

Today Start runs a fixed loop from 1 to 4. For each index it calls transform.Find with the name group_{i} and passes the result straight to the FGroup constructor. The number of digits is baked into that loop bound. A prefab with only three groups hands null to FGroup, and the constructor calls trans.Find("Text") on it, so the level throws a NullReferenceException while starting. A prefab with a group_5 gets a fifth counter on screen that the code never wires up or reads. The puzzle is meant to be "set the counters so they read MAX_COLAS", and nothing about that requires exactly four digits. The designer already controls MAX_COLAS from the inspector, but cannot pick the width of the answer.

The confirm handler, OnClickSureBtn, builds a string. It skips leading zero groups, appends every digit after the first non-zero one, and then calls int.Parse unless the string is empty. Its comment says four digits at most give 9999, which fits in an int. That holds only because the count is fixed at four. Once the count comes from the prefab, eleven groups could form a string beyond int range, and int.Parse would throw an OverflowException on confirm. So the check has to change along with the discovery loop, or making the count open just moves the crash.

For discovery, I let the loop run from 1 upward and stop at the first index whose child is missing. The naming convention stays group_1, group_2 and so on. The order still fixes which digit each group supplies, with group_1 the most significant. I pull the name pattern into a private const, GROUP_NAME_FORMAT. The format string then has one home, and it says in the fields what the children must be called. It is private, so no other file can depend on it. I considered a serialized count field instead. That would duplicate information the hierarchy already holds and could disagree with it, so walking the children is simpler and cannot drift.

One consequence of stopping at the first gap: a prefab with group_1, group_2 and group_4 now gets two counters instead of throwing. I think that is the right reading of a numbered sequence. It is a visible change, though, and a test or a glance at the prefabs should confirm no level relies on a gap. The FGroup constructor still throws when a group exists but lacks its Text, btn_in or btn_out child. That is a different mistake, and I leave it alone.

For the check, I considered keeping the string and switching to long.Parse. That only raises the ceiling and keeps the awkward empty-string special case. Summing value * 10 + colas in a long has the same ceiling problem. Comparing digit by digit removes the limit entirely. I split MAX_COLAS into one digit per group, most significant first, padded on the left with zeros. Then every counter must equal its digit. The string version only looks past leading zeros; digit by digit, leading zeros are simply part of the padded target.

The split lives in a small private helper, GetTargetDigits(value, count). It fills an int array of length count from the right by taking value % 10 and dividing by 10. If anything is left over afterwards, MAX_COLAS needs more digits than there are groups and the helper returns null. A negative value also returns null. In both cases no counter setting can display the target, so the handler calls Defeat and returns, just as a mismatch does.

The results match today's for four groups. Take MAX_COLAS = 3 with digits 0,0,0,3. Today strColas becomes "3", nColas is 3, and the player wins. Under the new check the target digits are 0,0,0,3, every counter matches, and Victory is called. With digits 0,3,0,0, today's string is "300", which is not 3, so the player loses. Now the second counter shows 3 where the target has 0, so Defeat is called. Both agree.

The all-zero case also agrees. With MAX_COLAS = 0 and every counter at 0, today's string stays empty, nColas stays 0, and the player wins. The new target is four zeros, all counters match, and the player wins. With MAX_COLAS = 10000 and four groups, today's largest reachable number is 9999, so the player always loses. The helper now leaves 1 over after four divisions and returns null, so the player always loses too. A negative MAX_COLAS can never equal a parsed non-negative number today, and the helper returns null for it, so that also stays a loss.

A degenerate case is a prefab with no groups at all. Today that cannot happen, since group_1 is required or Start throws. Now the list is empty, the helper returns an empty array for MAX_COLAS = 0, the comparison loop does nothing, and the player wins. Any positive target returns null and loses. That follows the same rule as every other count, so I do not special-case it.

The order of outcomes in the handler does not change. Defeat is still called on any mismatch and Victory only when everything matches. Defeat still resets every counter through FGroup.Reset, because the override loops over m_Groups.Count, which now reflects whatever was discovered. OnDestroy also walks m_Groups by its count, so freeing listeners covers every discovered group without changes. I leave Update and CheckMatch as they are.

Several comments become false and need mending. The class summary says four counters. The comment above the Start loop says group_1 to group_4. The comment in OnClickSureBtn about leading zeros and the empty string now describes code that no longer exists. The comment on OnClickAdd ties the 0..9 clamp to the string built on confirm; it should say that each counter holds one place of the answer. The clamp itself stays, because the digit comparison relies on every counter holding a single digit.

A test should pin down several things. First, a four-group level with MAX_COLAS = 3 wins only on 0,0,0,3 and loses on 0,3,0,0. Second, a three-group level with MAX_COLAS = 120 wins on 1,2,0 and loses on 0,1,2. Third, a target with more digits than groups always loses rather than throwing. Fourth, a prefab with a gap in its numbering starts without an exception and exposes only the groups before the gap. A fifth case worth keeping: many groups with a large MAX_COLAS such as int.MaxValue confirm without any overflow, since that is the failure the open count would otherwise introduce.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Four counters each hold one digit. On confirm their digits are read in order as one number,
-/// which must equal MAX_COLAS.
+/// A row of counters, group_1, group_2 and so on, each holds one digit. However many groups the
+/// level has, on confirm every counter must show the digit of MAX_COLAS at its own place, with
+/// leading zeros padding the answer to the number of groups.
 /// </summary>
 public class Level39 : LevelBase
 {
@@ -14,16 +15,23 @@
     private Button btn_sure;
     [SerializeField]
     private int MAX_COLAS = 3;
+    // Name of each counter child; {0} runs from 1 upward with no gaps.
+    private const string GROUP_NAME_FORMAT = "group_{0}";
 
     protected override void Start()
     {
         if (null == m_Groups)
             m_Groups = new List<FGroup>();
-        // Builds group_1 to group_4 in order. The order fixes which digit each group supplies,
-        // group_1 being the most significant.
-        for (int i = 1; i < 5; i++)
+        // Collects group_1, group_2, ... in order and stops at the first missing name, so the
+        // prefab decides how many digits the answer has. The order fixes which digit each group
+        // supplies, group_1 being the most significant.
+        for (int i = 1; ; i++)
         {
-            var group = new FGroup(transform.Find(string.Format("group_{0}", i)));
+            var trans = transform.Find(string.Format(GROUP_NAME_FORMAT, i));
+            if (null == trans)
+                break;
+
+            var group = new FGroup(trans);
             m_Groups.Add(group);
         }
 
@@ -58,28 +66,48 @@
 
     void OnClickSureBtn()
     {
-        var strColas = "";
-        for (int i = 0; i < m_Groups.Count; i++)
-        {
-            // Leading zero groups are skipped, but zeros after the first non-zero digit are kept.
-            // Digits 0,0,0,3 give "3" and win; 0,3,0,0 give "300" and lose.
-            if (m_Groups[i].colas > 0 || !string.IsNullOrEmpty(strColas))
-                strColas = string.Format("{0}{1}", strColas, m_Groups[i].colas);
-        }
-
-        var nColas = 0;
-        // If every group is zero the string stays empty, and int.Parse would throw on it, so the
-        // result stays 0. Four digits at most give 9999, which fits in an int.
-        if (!string.IsNullOrEmpty(strColas))
-            nColas = int.Parse(strColas);
-
-        if (nColas != MAX_COLAS)
+        // Each counter must show the digit of MAX_COLAS at its own place, with leading zeros
+        // padding the answer to the number of groups. With four groups and MAX_COLAS = 3 only
+        // 0,0,0,3 wins; 0,3,0,0 stands for 300 and loses.
+        var digits = GetTargetDigits(MAX_COLAS, m_Groups.Count);
+        if (null == digits)
         {
             Defeat();
             return;
         }
 
+        for (int i = 0; i < m_Groups.Count; i++)
+        {
+            if (m_Groups[i].colas != digits[i])
+            {
+                Defeat();
+                return;
+            }
+        }
+
         Victory();
+    }
+
+    // Splits value into one digit per group, most significant first, padded with leading zeros.
+    // Returns null when value is negative or needs more digits than there are groups, because
+    // no setting of the counters can show it then. Working digit by digit keeps the check free
+    // of any limit on how many groups the level has.
+    int[] GetTargetDigits(int value, int count)
+    {
+        if (value < 0)
+            return null;
+
+        var digits = new int[count];
+        for (int i = count - 1; i >= 0; i--)
+        {
+            digits[i] = value % 10;
+            value /= 10;
+        }
+
+        if (value > 0)
+            return null;
+
+        return digits;
     }
 
 
@@ -106,8 +134,8 @@
 
         public void OnClickAdd()
         {
-            // Clamping to 0..9 keeps each group to a single character in the number built on
-            // confirm.
+            // Clamping to 0..9 keeps each group to a single digit, matching one place of the
+            // answer checked on confirm.
             colas = Mathf.Clamp(colas + 1, 0, 9);
             txt_number.text = colas.ToString();
         }
